Conversations that have no background scene are not really supported by the conversation loading step. It already assumes an empty scene name is possible, because it skips the area-visited event in that case. Yet it still asks the sprite loader for an empty name. A missing (null) name fails even earlier, at the cache lookup. Such conversations should load cleanly: nothing is fetched or cached, progress reads as complete, and the conversation view is set up straight away. No area event should fire for an empty or a null scene name.

Today the profile copies `conversationModel.BackgroundScene` into `_sceneToLoad` and always counts one item. `LoadScene` checks `ConversationResources.BackgroundSprites.ContainsKey(_sceneToLoad)`. On a hit it calls `OnSceneLoaded` directly. On a miss it builds a `SpriteResourceLoader("ConversationScenes", _sceneToLoad)`, and when that finishes it stores the sprite under the scene name and calls `OnSceneLoaded`. That method bumps `_itemsLoaded`, sets up the conversation view and fires `_onLoadComplete`.

The file is inconsistent about empty names. `OnLoadingScreenRemoved` guards against `_sceneToLoad` being `string.Empty`, so somebody expected background-less conversations. But the load path never checks for that. With an empty name, the cache lookup almost certainly misses. The loader is then asked for a sprite with an empty name in "ConversationScenes". At best it comes back with nothing, and that nothing gets added to the cache under the empty key. At worst the callback never fires and the loading screen hangs. With a null name, `BackgroundSprites` is probably a dictionary, so `ContainsKey(null)` throws before any loading starts.

What I want is a single notion of "this conversation has a background". I compute it once in the constructor as `!string.IsNullOrEmpty(_sceneToLoad)` and keep it in a new private field, `_hasBackground`. Everything else branches on that field. I prefer this to sprinkling `IsNullOrEmpty` checks at each use, because the area-event guard and the load path then cannot drift apart again. As a side effect, the event guard now treats null the same as empty. Today a null name never reaches that guard, because the earlier lookup throws.

The item count follows from the flag: one item with a background, zero without. That exposes the division in the constructor. `1.0F / 0` is positive infinity in float arithmetic. `GetLoadingProgress` would then compute `infinity * 0` and return NaN, which is not something a progress bar should ever receive. So `_progressPerItem` becomes `0.0F` when there are no items. `GetLoadingProgress` gets an early return of `1.0F` when `_itemsToLoad` is zero, because nothing to load means the bar is full. The two existing branches stay exactly as they are for the one-item case. The comment about the loader's figure while `_itemsLoaded` is still 0 remains true.

In `LoadScene`, I put the no-background case in front of the cache check as a new first branch. The cache-hit and loader branches become `else if` and `else`, and their bodies do not change. The new branch must not go through `OnSceneLoaded`, because that increments `_itemsLoaded`. With `_itemsToLoad` at zero, a count of one would be misleading even though the early return in `GetLoadingProgress` hides it. So I split the tail of `OnSceneLoaded` into a new private method, `OnLoadFinished`, which sets up the view and signals completion. `OnSceneLoaded` keeps its increment and then delegates to it. The background-less path calls `OnLoadFinished` directly. The order of work is unchanged: count, set up the view, then signal.

I considered making `RequiresLoadingScreen` return false for conversations without a background. That might be nicer visually, but I do not know how the loading screen treats a profile that declines a screen. It probably never calls `BeginLoad` or `OnLoadingScreenRemoved`, and then `StartConversation` would never run. That is too much risk for this feature, so the screen stays and simply completes immediately.

Two examples. Take a conversation whose `BackgroundScene` is "harbour". Before and after, `_itemsToLoad` is 1 and `_progressPerItem` is 1.0. Progress follows the sprite loader until the callback, then reads 1.0. On removal, the area event "conversation-harbour" fires. Nothing differs for it.

Now take `BackgroundScene` as the empty string. Today the profile asks the loader for an empty sprite name and its outcome depends on how the loader copes. If it completes, the area event is correctly skipped. With the change, `_hasBackground` is false and `_itemsToLoad` is 0. Progress reports 1.0 from the start, and `BeginLoad` goes straight to `OnLoadFinished`, so the view is set up and completion is signalled in the same call. The cache is left untouched and no area event fires. For a null name, the throw at `ContainsKey` is replaced by the same clean path.

One thing still has to be checked. `SetupConversationView` on `ConversationEngine` probably reads the background from `ConversationResources.BackgroundSprites` using the scene name. If it indexes the dictionary without checking, it would now be the place that fails for background-less conversations. I keep this change confined to the loading profile, but I will verify that method before relying on it. The header comment also said that exactly one item is counted. I reword it to say at most one, and add a sentence describing the empty case.

A test should pin down a few things. A profile built from a model with an empty and with a null `BackgroundScene` should report 1.0 progress before and after `BeginLoad`, and must never report NaN. It should invoke the completion callback synchronously without creating a loader, add no entry to `BackgroundSprites`, and fire no area event on removal. Separately, a model with a named background should behave as before, both when cached and when not.

@@ -1,8 +1,9 @@
 /*
  * Loads a conversation's background sprite, reusing it from ConversationResources when it is
  * cached. It then sets up the conversation view and signals completion. The conversation itself
- * starts when the loading screen is removed. Only one item is counted, so progress is the sprite
- * loader's share until it finishes.
+ * starts when the loading screen is removed. At most one item is counted, so progress is the sprite
+ * loader's share until it finishes. A conversation without a background scene loads nothing: its
+ * progress reads as full and the view is set up straight away.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,19 @@
     private int _itemsLoaded;
     private float _progressPerItem;
     private IResourceLoader _itemLoading;
+    private bool _hasBackground;
 
     public ConversationLoadingProfile(string conversationId, ConversationModel conversationModel)
     {
         _conversationId = conversationId;
         _sceneToLoad = conversationModel.BackgroundScene;
-        _itemsToLoad = 1;
+        // A conversation may have no background scene at all; there is nothing to load then.
+        _hasBackground = !string.IsNullOrEmpty(_sceneToLoad);
+        _itemsToLoad = _hasBackground ? 1 : 0;
         _itemsLoaded = 0;
-        // With one item, that item is worth the whole bar.
-        _progressPerItem = 1.0F / _itemsToLoad;
+        // With one item, that item is worth the whole bar. With none, the bar is full from the
+        // start and the per-item share is never used.
+        _progressPerItem = _itemsToLoad > 0 ? 1.0F / _itemsToLoad : 0.0F;
     }
 
     public bool RequiresLoadingScreen()
@@ -35,6 +40,10 @@
 
     public float GetLoadingProgress()
     {
+        // Nothing to load means the bar is already full.
+        if (_itemsToLoad == 0)
+            return 1.0F;
+
         if (_itemLoading != null)
         {
             // While the sprite loads, this equals the loader's own figure, since _itemsLoaded is
@@ -58,8 +67,8 @@
     {
         GameObject.Find("ConversationEngine").GetComponent<ConversationEngine>().StartConversation();
 
-        // No area event is fired when the background scene name is empty.
-        if (_sceneToLoad != string.Empty)
+        // No area event is fired when the conversation has no background scene.
+        if (_hasBackground)
             AppEvents.FireAreaVisitedEvent(string.Format("conversation-{0}", _sceneToLoad));
     }
 
@@ -70,8 +79,11 @@
 
     private void LoadScene()
     {
+        // Without a background there is no sprite to fetch or cache, so the view is set up at once.
+        if (!_hasBackground)
+            OnLoadFinished();
         // A cached background skips the loader, and progress jumps from 0 to 1 in OnSceneLoaded.
-        if (ConversationResources.BackgroundSprites.ContainsKey(_sceneToLoad))
+        else if (ConversationResources.BackgroundSprites.ContainsKey(_sceneToLoad))
             OnSceneLoaded();
         else
         {
@@ -91,7 +103,11 @@
     private void OnSceneLoaded()
     {
         _itemsLoaded++;
+        OnLoadFinished();
+    }
 
+    private void OnLoadFinished()
+    {
         GameObject.Find("ConversationEngine").GetComponent<ConversationEngine>().SetupConversationView();
 
         _onLoadComplete();
